A conferencing policy can grant something its other settings rule out: external users may record although recording is off, dial-out may be allowed without dial-in conferencing, external control without participant control, and content saving, file transfer, annotations or polls without data collaboration. Such a policy looks more permissive than it is, and nothing on it says so. I want code holding a policy to be able to ask which granted settings cannot take effect, and which switched-off setting is responsible for each. This is information only: no policy gets rejected or altered, and the exchanged data stays the same.

The policy class is a flat set of independent properties. Each switch around the places I care about is a plain auto-property, so setting one never looks at another. AllowConferenceRecording can be false while AllowExternalUsersToRecordMeeting is true, and the object carries both values without any sign that they clash. That is fine for moving data, but it leaves every reader of a policy to know which switches hang on which others, and that knowledge is written down nowhere in the class.

The clash matters because it misleads. Somebody who reads a stored policy and sees that external users may record will probably believe they can, when the master switch for recording is off. The reverse mistake is worse to find: an administrator turns on polls, sees the value come back as true, and has no hint that data collaboration is what still needs switching on. The values are all there; what is missing is the relation between them.

I see four such relations. Recording by external users needs recording at all. The two dial-out permissions, for anonymous users and for users without enterprise voice, need dial-in conferencing. External users saving content, file transfer, annotations and polls need data collaboration. Control by external users needs control by participants. I am inferring these from the setting names and from how conferencing policies of this kind generally work, so the data collaboration group in particular still has to be checked against the target server's behaviour.

The class is the right home for this, since the question is answered entirely from its own values. I add a method, FindIneffectiveSettings, that returns the granted settings that cannot take effect, each paired with the setting that holds it back. The key is the ineffective setting and the value is the one that is off. Both are property names taken through nameof, so a rename inside the class cannot leave a stale string behind.

A pair is more useful than a bare list of names. If the answer were only AllowPolls, the caller would have to know the relation again in order to explain it, which is the very knowledge I want to keep in one spot. I also decide against finished sentences: wording belongs to whoever shows the result, and property names are easy to test and to turn into text. KeyValuePair from the standard library does this without a new type, at the price of a generic Key and Value that the documentation has to explain.

The tempting alternative is to make the class validate itself through the framework's validation interface, so that a clashing policy fails on arrival. I reject that because it changes what callers get today. The program adds and updates policies through this class, and a clashing one that is accepted now would probably start to come back with an error. A clash is also not strictly wrong: someone may keep the dependent switches on while a master switch is off for a while, and expect them to come back as they were.

The same argument rules out correcting the values. A setter on EnableDialInConferencing that cleared the dial-out switches would depend on the order in which properties are assigned. If AllowAnonymousUsersToDialOut were set to true first and the master switch were then set to false, the grant would vanish; in the opposite order it would survive. Silent changes like that are worse than the clash, so the method only reads and the properties stay plain.

It has to be a method rather than a property for a related reason. The class is exchanged as JSON, and a public getter would appear in the output unless it were explicitly ignored. A method is not serialised, so the exchanged shape is untouched and I need no further attribute. It also makes plain that the answer is worked out at the time of the call and is not stored state.

Take a policy with AllowExternalUsersToRecordMeeting set to true, AllowConferenceRecording set to false and everything else left at its default. Today the two properties simply return true and false, and that is all a caller learns. With the method, the result has exactly one entry, whose key is AllowExternalUsersToRecordMeeting and whose value is AllowConferenceRecording. Set AllowConferenceRecording to true and the result is empty, while the properties still return precisely what was assigned.

A mixed policy shows the grouping. Let EnableDialInConferencing and both dial-out permissions be true, AllowPolls be true with EnableDataCollaboration false, and AllowExternalUserControl be true with AllowParticipantControl false. The dial-out settings are not reported, because their prerequisite is on. The result has two entries: AllowPolls held back by EnableDataCollaboration, then AllowExternalUserControl held back by AllowParticipantControl. The checks run in a fixed order, so a message built from the result stays stable between calls.

Absent values deserve a word. The class summary already says that a missing bool cannot be told apart from an explicit false. For the new method this means that a policy arriving with polls on and no value at all for data collaboration is reported in the same way as one that switches it off. I think that is the right answer, since the object does hold false, but the documentation should say so. A policy built with only a role, a name and a meeting size of 250 grants nothing, so it gives an empty result and never null.

Some settings stay out on purpose. AllowIPAudioVideo and EnableAppDesktopSharing are strings that can carry more than on and off, and I do not know their full set of values, so any rule resting on them would be a guess. That means external control is judged only against participant control, not against whether sharing is allowed. DisablePowerPointAnnotations is a restriction and grants nothing, so it cannot be an ineffective grant. AllowQandA is left out because I am not sure it depends on data collaboration, and a false report would cost more trust than a missing one.

Besides the method itself, each of the four master switches gets a remark naming what depends on it, because that is where somebody about to turn one off will look. The class summary gains a few lines saying that the switches are stored as given and that clashes can be asked for. The generic collection types need an import at the top. The small helper that appends a pair stays private, as it has no meaning outside this check.

Tests should cover each of the eight relations separately: dependent on with master off gives that one pair, and turning the master on gives none. A default policy should give an empty list. One with every dependent setting on and every master off should give eight entries in order, recording first and external control last. I would also pin that calling the method leaves the property values as they were, and that the serialised form contains nothing new, since those are the promises that make this safe to add.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
@@ -8,6 +9,9 @@
     /// incoming data, so a missing value cannot be told apart from an explicit false or zero. Two
     /// members, AllowIPAudioVideo and EnableAppDesktopSharing, are strings rather than bools, so
     /// they can carry values beyond on and off and are null when absent.
+    /// Some settings only take effect while another one is on. All of them are stored exactly as
+    /// given, even when they contradict each other; FindIneffectiveSettings reports the granted
+    /// settings that are held back in this way.
     /// </summary>
     public class ConferencingPolicyDto : StatusDto
     {
@@ -38,6 +42,10 @@
         /// Gets or sets the AllowConferenceRecording.
         /// </summary>
         /// <value>The AllowConferenceRecording.</value>
+        /// <remarks>
+        /// While this is false, AllowExternalUsersToRecordMeeting has no effect.
+        /// See <see cref="FindIneffectiveSettings"/>.
+        /// </remarks>
         public bool AllowConferenceRecording { get; set; }
         /// <summary>
         /// Gets or sets the AllowExternalUsersToRecordMeeting.
@@ -68,6 +76,11 @@
         /// Gets or sets the EnableDialInConferencing.
         /// </summary>
         /// <value>The EnableDialInConferencing.</value>
+        /// <remarks>
+        /// While this is false, AllowAnonymousUsersToDialOut and
+        /// AllowNonEnterpriseVoiceUsersToDialOut have no effect.
+        /// See <see cref="FindIneffectiveSettings"/>.
+        /// </remarks>
         public bool EnableDialInConferencing { get; set; }
         /// <summary>
         /// Gets or sets the AllowAnonymousUsersToDialOut.
@@ -88,6 +101,11 @@
         /// Gets or sets the EnableDataCollaboration.
         /// </summary>
         /// <value>The EnableDataCollaboration.</value>
+        /// <remarks>
+        /// While this is false, AllowExternalUsersToSaveContent, EnableFileTransfer,
+        /// AllowAnnotations and AllowPolls have no effect.
+        /// See <see cref="FindIneffectiveSettings"/>.
+        /// </remarks>
         public bool EnableDataCollaboration { get; set; }
         /// <summary>
         /// Gets or sets the AllowExternalUsersToSaveContent.
@@ -128,6 +146,10 @@
         /// Gets or sets the AllowParticipantControl.
         /// </summary>
         /// <value>The AllowParticipantControl.</value>
+        /// <remarks>
+        /// While this is false, AllowExternalUserControl has no effect.
+        /// See <see cref="FindIneffectiveSettings"/>.
+        /// </remarks>
         public bool AllowParticipantControl { get; set; }
         /// <summary>
         /// Gets or sets the AllowExternalUserControl.
@@ -154,5 +176,66 @@
         /// </summary>
         /// <value>The EnableMultiViewJoin.</value>
         public bool EnableMultiViewJoin { get; set; }
+
+        /// <summary>
+        /// Finds the settings this policy grants that cannot take effect, because the setting they
+        /// depend on is off. Nothing on the policy is changed.
+        /// </summary>
+        /// <remarks>
+        /// A prerequisite that was absent from the incoming data counts as off, since it cannot be
+        /// told apart from an explicit false. AllowIPAudioVideo and EnableAppDesktopSharing are not
+        /// considered, as their values are not limited to on and off. DisablePowerPointAnnotations
+        /// is not considered either, as it is a restriction and grants nothing.
+        /// </remarks>
+        /// <returns>
+        /// One pair per ineffective setting, always in the same order: the key is the name of the
+        /// granted setting, the value is the name of the setting that holds it back. Empty when
+        /// every granted setting can take effect.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> FindIneffectiveSettings()
+        {
+            var ineffective = new List<KeyValuePair<string, string>>();
+
+            if (!AllowConferenceRecording)
+            {
+                AddIfGranted(ineffective, AllowExternalUsersToRecordMeeting, nameof(AllowExternalUsersToRecordMeeting), nameof(AllowConferenceRecording));
+            }
+
+            if (!EnableDialInConferencing)
+            {
+                AddIfGranted(ineffective, AllowAnonymousUsersToDialOut, nameof(AllowAnonymousUsersToDialOut), nameof(EnableDialInConferencing));
+                AddIfGranted(ineffective, AllowNonEnterpriseVoiceUsersToDialOut, nameof(AllowNonEnterpriseVoiceUsersToDialOut), nameof(EnableDialInConferencing));
+            }
+
+            if (!EnableDataCollaboration)
+            {
+                AddIfGranted(ineffective, AllowExternalUsersToSaveContent, nameof(AllowExternalUsersToSaveContent), nameof(EnableDataCollaboration));
+                AddIfGranted(ineffective, EnableFileTransfer, nameof(EnableFileTransfer), nameof(EnableDataCollaboration));
+                AddIfGranted(ineffective, AllowAnnotations, nameof(AllowAnnotations), nameof(EnableDataCollaboration));
+                AddIfGranted(ineffective, AllowPolls, nameof(AllowPolls), nameof(EnableDataCollaboration));
+            }
+
+            if (!AllowParticipantControl)
+            {
+                AddIfGranted(ineffective, AllowExternalUserControl, nameof(AllowExternalUserControl), nameof(AllowParticipantControl));
+            }
+
+            return ineffective;
+        }
+
+        /// <summary>
+        /// Adds the setting, paired with the one it depends on, when the policy grants it.
+        /// </summary>
+        /// <param name="ineffective">The pairs found so far.</param>
+        /// <param name="granted">Whether the policy grants the setting.</param>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="requiredSetting">The name of the setting it depends on.</param>
+        private static void AddIfGranted(List<KeyValuePair<string, string>> ineffective, bool granted, string setting, string requiredSetting)
+        {
+            if (granted)
+            {
+                ineffective.Add(new KeyValuePair<string, string>(setting, requiredSetting));
+            }
+        }
     }
 }
